Event categories each have their own bit, but a status with several set matches no single choice, so there is no defined category to show. Offer a way to get the leading one, ranked in list order, with unrecognised bits never passing as no event.

The class summary says the values are 0 and the powers of two up to 32, so each nonzero category owns a bit, and it admits that nothing in this code combines them. That is the gap. The enum names single categories only, so a combined number has no member, and each piece of display code has to invent its own precedence. Whether a given device parameter really delivers combined bits still has to be checked, but the values are laid out for it.

I want the ranking to live beside the enum, as a static GetLeadingCategory that takes the raw uint and returns an enum member. The order cannot come from the numbers: out of specification is 8 and is declared ahead of maintenance at 4, and GetList keeps that order. Picking the lowest set bit would put maintenance first, and picking the highest would put offline above everything declared before it. Enumerating the members at run time sorts them by value, which has the same flaw. So I spell the order out, following the declaration: failure, check, out of specification, maintenance, offline. The cost is one more sequence to keep in step with the enum.

Take 12, which is 8 and 4 together. Today, casting it to the enum gives an unnamed value; the new method returns EventCategory_EventOutOfSpecification. Take 64, which has no member either. Returning the no-event value there would hide a status that is plainly not empty, so any nonzero input without one of the five ranked bits comes back as EventCategory_EventNotCategorized. That also covers 32 itself, and only 0 yields EventCategory_EventNone.

The enum values stay as they are and GetList needs no change, so the addition is purely optional for callers. The class summary has to change, because its remark about nothing combining the bits no longer fits. A test should pin each single value mapping to itself, 12 giving out of specification, 48 giving offline, 64 giving not categorized, and 0 giving none.

@@ -323,8 +323,8 @@
 
     /// <summary>
     /// The only list here whose items also carry an image. Its values are 0 and the powers of two
-    /// 1, 2, 4, 8, 16 and 32, so each nonzero category has its own bit, although nothing in this
-    /// code combines them.
+    /// 1, 2, 4, 8, 16 and 32, so each nonzero category has its own bit. GetLeadingCategory picks the
+    /// category to show when several bits are set.
     /// </summary>
     public class EventCategory_ENUM8 : IEDDEnumerationListProvider
     {
@@ -347,6 +347,25 @@
         }
 
         /// <summary>
+        /// Returns the first category set in a combined value, ranked in declaration order rather
+        /// than by number. Only 0 gives EventNone; unknown bits alone give EventNotCategorized.
+        /// </summary>
+        public static EventCategory_ENUM8_List GetLeadingCategory(uint categories)
+        {
+            foreach (var category in new[] {
+                EventCategory_ENUM8_List.EventCategory_EventFailure,
+                EventCategory_ENUM8_List.EventCategory_EventCheck,
+                EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+                EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+                EventCategory_ENUM8_List.EventCategory_EventOffline})
+            {
+                if ((categories & (uint)category) != 0)
+                    return category;
+            }
+            return categories == 0 ? EventCategory_ENUM8_List.EventCategory_EventNone : EventCategory_ENUM8_List.EventCategory_EventNotCategorized;
+        }
+
+        /// <summary>
         /// GetList follows declaration order, so position 3 holds 8 and position 4 holds 4.
         /// Positions 0 to 2 equal their values, but code that assumes position equals value, or
         /// that sorts items by value, will misplace these two entries.
